A pay line that has not won still puts animations in the list. It adds a win-pattern entry for a count of zero and, if the pay lines show a border, the win-alert border. Loading a new matrix also leaves the previous win flag set. Only a line that has won in the current matrix should report or animate a win.

`ToAnimationList` never checks `lineWon`. For any line it asks `AnimationHelper.WinPatternToType(WinSymbol, WinCount)`. For a losing line `WinCount` is 0 and `WinSymbol` is just whatever sits in `symbols[0]`. The method adds that type to the list and also adds `SlotAnimationType.WinalertBorder` whenever `lines.WinAlertBorder` is set. A caller that collects animations from every line therefore gets entries from lines that paid nothing.

The second cause is in `FromSlotMatrix`. It overwrites `symbols` from the new matrix but leaves `lineWon` as it was. Until `CalculateWinning` runs again, `LineWon` and `WinCount` (3) still report the old win. `Multiplier` then reads `payTable[(int)WinSymbol]` for the new first symbol. Say the line won last spin and the new first symbol is the one at index 0 of the table. With `lineCount` 5, `Multiplier` returns 100 / 5 = 20 for symbols that may not match at all. After the change it returns 0 until the line is evaluated again.

I keep the fix inside the class rather than relying on callers. `PayLines` probably calls `Reset` or `CalculateWinning` in the right order, but the object should not expose a result that belongs to a different matrix. Clearing `lineWon` at the start of `FromSlotMatrix` keeps `LineWon`, `WinCount` and `Multiplier` consistent with the symbols the line holds. `CalculateWinning` still sets the flag exactly as before, so the normal load-then-evaluate order gives the same results as today. In `ToAnimationList` an early return for a non-winning line is simpler than filtering each entry. A won line still adds its pattern type and the border exactly as now. I also add a summary to the method that states this.

A test should check three things. A line loaded with three different symbols and evaluated adds nothing to the list, even when `WinAlertBorder` is on. A line that won, then gets a new matrix, reports `LineWon` false and `Multiplier` 0 until `CalculateWinning` runs. A winning line still adds its pattern type once and the border once.

@@ -62,6 +62,8 @@
 
 		public void FromSlotMatrix(SlotMatrix matrix)
 		{
+			// A new matrix makes the previous result stale until CalculateWinning runs again.
+			lineWon = false;
 			for (int reel = 0; reel < 3; reel++)
 			{
 				for (int row = 0; row < 3; row++)
@@ -117,8 +119,16 @@
 			ToSlotMap(ref animationMap, border, feature);
 		}
 
+		/// <summary>
+		/// Adds the animations of a won line: its win pattern and, when the pay lines show one, the
+		/// win-alert border. A line that has not won adds nothing.
+		/// </summary>
 		public void ToAnimationList(List<SlotAnimationType> list, Slotmachine slotmachine)
 		{
+			if (!lineWon)
+			{
+				return;
+			}
 			SlotAnimationType type = AnimationHelper.WinPatternToType(WinSymbol, WinCount);
 			if (!list.Contains(type))
 			{
